The map scroller only moves when the map or the scrollbar thumb is dragged. On desktop builds the mouse wheel does nothing, which feels broken to anyone used to wheel scrolling. Scenes should be able to opt in to wheel scrolling along the scroller's axis, with a configurable step size and direction. A wheel step must not push the map out of its resting band, where it would then have to ease back. The thumb must keep following the map. Scenes that do not opt in should behave exactly as they do today.

Today Update passes input through a shop gate, Escape handling, tap detection and the thumb grab check. It then either lets the thumb drive the map through ChoseScrollBarToSwipe or lets the map drive the thumb. The second path runs ScrollMapTouchX or ScrollMapTouchY, followed by SetPosScrollBar. Both paths read only the pointer position, the left button, the touch count and the mouse axes. Input.mouseScrollDelta is never read, so wheel input has no effect anywhere. The gap comes from the input handling, not from the geometry. The mapping between map and thumb already exists, and a wheel step only needs to move the map and let SetPosScrollBar follow.

The wheel belongs in the map-drives-thumb branch, that is, the else branch after the isCheckClickScrollBar test. There the scroller already recomputes the thumb from the map every frame. I run the wheel step before ScrollMapTouchX or ScrollMapTouchY. The released-pointer branch of those methods rebuilds xFloat or yFloat from the map's current position each frame, so a wheel move followed by a press starts the drag without a jump. I only accept the wheel when the left button is not held. Mixing a wheel step into a live drag would fight the pointer offset, and a held button means the user is dragging anyway. Because the whole thing sits after the shop gate's early returns, the wheel is ignored while the shop is open and during the half-second wait, like all other input.

The feature is opt-in through a serialized bool that defaults to false, so every existing scene keeps drag-only behaviour with no inspector change. A second serialized float sets the world units moved per unit of mouseScrollDelta.y. Turning the wheel up gives a positive delta, which moves the map toward UpMove. The existing code assumes UpMove lies at the larger coordinate, since SetPosScrollBar tests posMap.x greater than DownMove.x and less than UpMove.x. A negative step reverses the direction. That covers vertical lists where designers expect the opposite sense without adding a separate invert flag.

The real design question is the limit. The drag code bounds the map by the anchors and then eases it back into the DownMove–UpMove band once it is released. A wheel step is a discrete jump with no pointer release afterwards. If it could overshoot the band, CheckPosMapX would immediately start lerping it back, and each notch would rubber-band. So the wheel is bounded by the band itself, not by the anchors.

Clamping to the band's exact bounds is not enough. SetPosScrollBar uses strict comparisons, and its comment already notes that a map exactly on a bound matches no branch and leaves the thumb where it is. A wheel step that parks the map exactly on UpMove would therefore leave the thumb stale. I stop the target epsilon short of each bound instead. That reuses the epsilon the file already uses to keep the thumb off the bar ends.

A map that is currently outside the band is a separate case, for example while it is easing back after an overscroll drag. A plain clamp into the band would snap it inward by an arbitrary distance on the first notch. Ignoring the wheel entirely while outside is also poor. MoveFlowPos closes only a fraction of the gap each frame, so the map can hover just outside a bound for a long time, and the wheel would seem dead. I settle on a one-sided rule. A step toward the up end may go no farther than up minus epsilon, or no farther than where the map already is if it is already beyond that. The down end is mirrored. The wheel can therefore always bring the map inward by the full step but never pushes it further out. A map sitting between up minus epsilon and up simply does not move on an upward notch.

This rule is the same on both axes, so I put it in one private helper that takes the current coordinate, the delta and the two band bounds. Two thin axis wrappers sit next to CheckPosMapX and CheckPosMapY. They read and write the matching component and leave the other two untouched, which keeps the movement strictly along the scroll axis, as SetPosScrollBar's Vector2.Distance mapping requires. The wrappers also zero the Rigidbody2D velocity, as MoveFlowPos does. Otherwise a fling still running from a previous drag would carry the map on past where the wheel put it.

An alternative is to move the thumb and call SetPosMap, as the thumb drag does. That would clamp in bar space and then map back. But SetPosMap measures an unsigned distance from the down end of the bar, and this frame's else branch calls SetPosScrollBar right afterwards anyway. Moving the map directly and letting the existing map-to-thumb path run keeps a single direction of truth per frame.

Take the geometry from the SetPosScrollBar comment: UpMove at x 0, DownMove at -10, a bar from -2 to 2, and a map at -2.5, with the option on and a step of 1. Under the present lines a wheel notch of 1 does nothing, so the map stays at -2.5 and the thumb at -1. Under the new lines the map goes to -1.5, and SetPosScrollBar places the thumb at -2 + 4 * 1.5 / 10 = -1.4. With the map at -0.5, the same notch would reach 0.5. It is instead capped at 0 - 0.01 = -0.01 with the default epsilon, and the thumb lands at -2 + 4 * 0.01 / 10 = -1.996, still strictly inside the branch that updates it.

With the map at 3, past UpMove and easing back, an upward notch computes the minimum of 4 and the maximum of 3 and -0.01. That is 3, so the map does not move further out. A downward notch computes the maximum of 2 and the minimum of 3 and -9.99, which is 2, so the map moves inward by the full step while the easing continues.

A test should pin down several things. With the option off, nothing changes. Up and down notches inside the band move the map by exactly the step times the delta. The result never lands on or beyond a band bound from inside. From outside the band, outward notches are no-ops and inward ones move by the full step. Holding the left button suppresses the wheel. After a wheel move, the thumb position follows SetPosScrollBar's formula. A negative step should reverse all of these directions.

Nothing else needs to change. Tap detection and the thumb grab only react to button events, and the wheel does not generate those. No public member is renamed. The header comment gains a sentence so that it still describes everything Update does.

@@ -4,7 +4,8 @@
  * Escape handling, tap detection and the thumb grab check. It then lets the thumb drive the map
  * (ChoseScrollBarToSwipe, then SetPosMap) or the map drive the thumb (ScrollMapTouchX or Y, then
  * SetPosScrollBar). The anchors are hard limits for the dragged map, while DownMove and UpMove
- * bound the band it eases back into once released.
+ * bound the band it eases back into once released. When enabled, the mouse wheel also scrolls the
+ * map along the axis while no button is held, without pushing it out of that band.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,18 @@
     private float force;
     [SerializeField]
     private float epsilon = 0.01f;
+    /// <summary>
+    /// Lets the mouse wheel scroll the map while the left button is up. Off by default, so scenes
+    /// keep drag-only scrolling unless they opt in.
+    /// </summary>
+    [SerializeField]
+    private bool scrollByWheel = false;
+    /// <summary>
+    /// World units the map moves per unit of wheel delta. Turning the wheel up moves the map
+    /// toward UpMove; a negative value reverses that.
+    /// </summary>
+    [SerializeField]
+    private float wheelStep = 1f;
     [SerializeField]
     private GameObject selectMapObject;
     [SerializeField]
@@ -187,6 +200,23 @@
         }
         else
         {
+            // The wheel runs before the drag code, so the released-pointer offset below is rebuilt
+            // from the map's new position and the next press starts without a jump.
+            if (scrollByWheel && !Input.GetMouseButton(0))
+            {
+                float wheel = Input.mouseScrollDelta.y;
+                if (wheel != 0)
+                {
+                    if (stypeSwipe == StypeSwipe.Horizontal)
+                    {
+                        ScrollMapWheelX(wheel * wheelStep);
+                    }
+                    else
+                    {
+                        ScrollMapWheelY(wheel * wheelStep);
+                    }
+                }
+            }
             if (stypeSwipe == StypeSwipe.Horizontal)
             {
                 ScrollMapTouchX();
@@ -441,6 +471,15 @@
     }
 
 
+    private void ScrollMapWheelX(float delta)
+    {
+        // A running fling is stopped so it does not carry the map on past the wheel step.
+        selectMapObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
+        Vector3 pos = selectMapObject.transform.position;
+        pos.x = WheelTarget(pos.x, delta, tra_DownMove.position.x, tra_UpMove.position.x);
+        selectMapObject.transform.position = pos;
+    }
+
     private void ScrollMapTouchY()
     {
         Vector3 posIput = cam.ScreenToWorldPoint(Input.mousePosition);
@@ -549,6 +588,15 @@
         {
             MoveFlowPos(tra_UpMove.position);
         }
+    }
+
+    private void ScrollMapWheelY(float delta)
+    {
+        // Same as ScrollMapWheelX on the y axis.
+        selectMapObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
+        Vector3 pos = selectMapObject.transform.position;
+        pos.y = WheelTarget(pos.y, delta, tra_DownMove.position.y, tra_UpMove.position.y);
+        selectMapObject.transform.position = pos;
     }
 
     private void MoveFlowPos(Vector3 posTarget)
@@ -559,6 +607,24 @@
         selectMapObject.transform.position = Vector3.Lerp(selectMapObject.transform.position, posTarget, 0.02f * speed);
     }
 
+    private float WheelTarget(float current, float delta, float down, float up)
+    {
+        // The wheel may bring the map back toward the band but never pushes it out: a step toward
+        // the up end stops epsilon short of up, or where the map already is if it is past that,
+        // and the down end mirrors this. Staying epsilon inside keeps the map off the exact
+        // bounds, where SetPosScrollBar leaves the thumb where it is.
+        float target = current + delta;
+        if (delta > 0)
+        {
+            target = Mathf.Min(target, Mathf.Max(current, up - epsilon));
+        }
+        else
+        {
+            target = Mathf.Max(target, Mathf.Min(current, down + epsilon));
+        }
+        return target;
+    }
+
     private void CallSoundPlaySingle(AudioClip c)
     {
         // Plays the clip through the scene sound object's PlaySingle.
